Fault message HTML sets its banner color in the style of the first div, but the background converter only understands six-digit hex such as #1a2b3c. When a message uses the common three-digit shorthand (#fff) or rgb()/rgba() notation, the color is ignored and the banner falls back to the dark default #333. The text on it is then shown on the wrong background. The converter should accept these notations too and still fall back to #333 when nothing usable is found. Six-digit values must keep giving exactly the colors they give today.

Today the converter wraps the message in a root element and parses it as XML. It takes the style attribute of the first div and runs one pattern, `background-color:\s*#?([0-9A-Fa-f]{6})`, against it. Only a run of six hex characters counts, with or without a leading hash. Anything else leaves backgroundHex at "#333". Valid CSS such as "background-color:#fff;" or "background-color: rgb(255, 0, 0)" therefore silently produces the default. That is the gap. Authors of these messages can reasonably use either form, and the converter's own default is already written in the three-digit shorthand.

For the shorthand I widen the existing pattern instead of adding a separate pass. It becomes an alternation: the six-digit branch comes first, exactly as it is now, and a second branch accepts a hash followed by three hex digits that are not followed by another hex digit. Trying six digits first keeps every value that matches today resolving to the same group text. The lookahead matters. Without it, "#abcd" would yield "#abc", while today it yields nothing, so it must keep falling back to #333. I require the hash for the short form on purpose. The six-digit branch tolerates a missing hash, but three hex letters with no hash, like "add", are far more likely to be stray text than a color. Because two groups can now carry the value, the assignment takes group 1 when it succeeded and group 2 otherwise. The resulting string such as "#fff" goes into Color.FromArgb, which already receives the three-digit default, so the shorthand needs no expansion.

Functional notation needs a second pattern. It only runs when the hex pattern fails, so a hex value keeps priority whenever both could apply. It matches "rgb(" or "rgba(" case-insensitively and captures the first three channels as one to three ASCII digits each. I write [0-9] instead of \d on purpose. In .NET, \d also matches non-ASCII digits, and those would make int.Parse throw inside a binding converter. A fourth alpha argument is simply not captured, so rgba colors come out opaque, and the class summary now says so. I considered mapping alpha into an eight-digit ARGB string. However, the converter has only ever produced opaque colors, and a translucent banner over unknown content could make text unreadable.

The channels go to a small private helper. It parses each channel with the invariant culture, caps it at 255 and formats it as two uppercase hex digits, so the result goes through the same Color.FromArgb call as every other path. Keeping the culture fully qualified follows how the file already refers to it. The helper is static because it touches no instance state.

Some edge cases. "rgb(300, 0, 0)" caps to "#FF0000". "rgb(1000, 0, 0)" does not match, because the fourth digit breaks the expected comma, so it falls back to #333. Percentage channels such as "rgb(100%, 0, 0)" also fail the pattern and keep the default. Supporting them would mean scaling, and I would rather not guess. Spaces after the opening parenthesis and around the commas are allowed, the same way the existing pattern allows spaces after the colon. Named colors like "red" still give the default, as before.

Two examples. For a div styled "background-color:#fff; color:#000", the current pattern finds no six hex characters after the colon and returns the #333 color. The new pattern's second branch captures "fff" and returns white. For "background-color: rgb(255, 128, 0)", the current code again returns #333, while the new code builds "#FF8000". A value like "background-color: #1a2b3c" matches the first branch and gives "#1a2b3c", as it does now.

Nothing else needs to change. The null path, the entity stripping, the XML fallback and ConvertBack stay as they are. The comment above the extraction now lists the accepted notations, and the class summary says the same.

Tests should go through the same Convert helper the existing converter tests use. They should pin that #fff gives white, that #1a2b3c is unchanged, and that rgb(255, 128, 0) gives FF8000. They should also check that rgba(0, 0, 255, 0.5) gives opaque blue, that rgb(300, 0, 0) is capped to red, and that #abcd, "add" without a hash and a percentage rgb all return the #333 default.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads the background-color of the first div in the fault message HTML and returns it as a Color,
-/// or #333 by default.
+/// or #333 by default. The color may be written as six-digit hex, three-digit shorthand hex
+/// (with '#') or rgb()/rgba() notation; an rgba() alpha component is ignored.
 /// </summary>
 public class FaultCodeMessageToBackGroundHexConverter : IValueConverter
 {
@@ -51,16 +52,39 @@
 
             if (!string.IsNullOrEmpty(styleValue))
             {
-                // Extract the "background-color" value
-                Regex styleRegex = new Regex(@"background-color:\s*#?([0-9A-Fa-f]{6})");
+                // Extract the "background-color" value: six-digit hex (with or without '#'),
+                // three-digit shorthand hex (with '#') or rgb()/rgba() notation
+                Regex styleRegex = new Regex(@"background-color:\s*(?:#?([0-9A-Fa-f]{6})|#([0-9A-Fa-f]{3})(?![0-9A-Fa-f]))");
                 Match match = styleRegex.Match(styleValue);                
                 if (match.Success) {
-                    backgroundHex = "#" + match.Groups[1].Value; 
+                    backgroundHex = "#" + (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value); 
+                }
+                else
+                {
+                    Regex rgbRegex = new Regex(@"background-color:\s*rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})", RegexOptions.IgnoreCase);
+                    Match rgbMatch = rgbRegex.Match(styleValue);
+                    if (rgbMatch.Success) {
+                        backgroundHex = RgbToHex(rgbMatch.Groups[1].Value, rgbMatch.Groups[2].Value, rgbMatch.Groups[3].Value);
+                    }
                 }
             }
         }
 
         return Microsoft.Maui.Graphics.Color.FromArgb(backgroundHex);
+    }
+
+    /// <summary>
+    /// Builds a "#RRGGBB" string from decimal rgb() channel values, capping each channel at 255.
+    /// </summary>
+    private static string RgbToHex(string red, string green, string blue)
+    {
+        int r = Math.Min(255, int.Parse(red, System.Globalization.CultureInfo.InvariantCulture));
+        int g = Math.Min(255, int.Parse(green, System.Globalization.CultureInfo.InvariantCulture));
+        int b = Math.Min(255, int.Parse(blue, System.Globalization.CultureInfo.InvariantCulture));
+
+        return "#" + r.ToString("X2", System.Globalization.CultureInfo.InvariantCulture)
+            + g.ToString("X2", System.Globalization.CultureInfo.InvariantCulture)
+            + b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
